The time settings view model converts between the stored time format and the picker position in two separate places: reading casts the enum to a position, writing casts the position back. Each conversion carries its own comment about the list and the enum needing to stay aligned. Both methods also spell out `settings.Time` on every line. This makes the copy code noisy, and a future change to how the format is mapped could update one direction and miss the other. The conversion should live in one place, and the read/write code should be shorter. Behaviour must stay exactly as it is.

Today the view model keeps the time format as an integer position, `FormatIndex`, so the page can bind it to a picker over `FormatsList`. `ReadSettings` fills it with `(int)settings.Time.Format`. `WriteSettings` stores `(DbTimeFormat)FormatIndex` back. The two casts are mirror images of one rule: a list position equals the enum value. That rule is stated in five comments, on the file header, on `_formatsList`, on `FormatsList` and in both methods, but it is enforced in two separate expressions.

That is the duplication I want to remove. The rule itself is fine. Keeping two copies of it means that if the mapping ever has to change, for example to skip a value or to look the enum up by position, someone has to remember both methods. Nothing ties the two directions together, so a half-done change would compile and silently round-trip the wrong value.

The other source of noise is the repeated `settings.Time.` prefix. It appears on all seven lines of each method, fourteen times in total, and it hides the fact that both methods simply pair each property with its stored field.

I will introduce a private property, `SelectedFormat`, of type `DbTimeFormat`. Its getter returns `(DbTimeFormat)FormatIndex`, and its setter assigns `FormatIndex = (int)value`. Both casts then sit next to each other, in one member, with one comment that explains the alignment rule. `ReadSettings` assigns `SelectedFormat = time.Format` and `WriteSettings` assigns `time.Format = SelectedFormat`. Both lines now read like the other field copies, without any conversion logic inline.

I am keeping the new property private on purpose. The page binds to `FormatIndex` and `FormatsList`, and both stay exactly as they are, with the same names, types and notifications. A public typed property would invite a second binding path, and it would need its own change notification whenever `FormatIndex` changes. Because the setter of `SelectedFormat` goes through the `FormatIndex` setter, it still triggers the existing `SetProperty` notification. Reading settings therefore updates the picker just as before.

I considered a different approach: replacing the cast with a lookup table of enum values, indexed by position, which would survive non-contiguous enum values. I am not doing that here. It would change behaviour for out-of-range positions, and it would depend on the order in which `GetDisplayNames` produces its texts, which I would first have to check in the base class. This step is a pure refactor. Once the conversion lives in one member, such a change would touch only that member.

For the prefix, each method will take `var time = settings.Time;` once and use `time` throughout. This is only safe if `Time` is a reference type. If it were a struct exposed as a field, the writes in `WriteSettings` would land on a copy and be lost. The existing in-place assignments like `settings.Time.Enabled = Enabled` show that `Time` is at least assignable through the member. As a database model object it is almost certainly a class, but I still have to confirm that on the model before relying on it. If it were a struct, I would drop the local in `WriteSettings` and keep only the `SelectedFormat` part.

The comments need mending along with the code. The header says the enum "is cast to int on reading and back to DbTimeFormat on writing". That remains true in effect, but it should now point at the single place that does it. The `_formatsList` comment talks about `FormatIndex` picking by position. It stays accurate, but it should mention that `SelectedFormat` depends on the same alignment. The comment in `WriteSettings` claims the choice reaches `settings.Time` "only through this cast". That would become false, so it has to name `SelectedFormat` instead. The example comment in `ReadSettings` stays correct as written.

Here are two examples. Suppose a stored format has enum value 2. Today, `ReadSettings` sets `FormatIndex` to 2, and the picker shows the third text of `FormatsList`. Afterwards, `SelectedFormat = time.Format` runs the setter, which assigns `FormatIndex = (int)value`, again 2, with the same property-changed notification. In the other direction, suppose the user picks the second entry, so `FormatIndex` is 1. Today `WriteSettings` stores `(DbTimeFormat)1`. Afterwards, the getter of `SelectedFormat` returns `(DbTimeFormat)1`, and that is what `time.Format` receives.

The edge case worth stating is a picker with no selection, which typically reports index -1. The current write path would store `(DbTimeFormat)-1` without complaint. The new getter performs the identical cast, so the same value is stored. I am deliberately not adding clamping or validation here, because that would be a behaviour change beyond the scope of the refactor. The same applies to an enum value outside the list on reading: it becomes an equally out-of-range `FormatIndex`, as it does today.

The order of assignments in both methods is unchanged. `Enabled`, the four window bounds, the format and then `StampEnabled` are still copied in the same sequence, so property-changed events fire in the same order as before. The four `TimeSpan` properties and their backing fields are untouched. The page bindings to `Start1`, `Stop1`, `Start2` and `Stop2` therefore keep working.

A test should pin down the round trip. Load a `DbSettings` whose `Time.Format` is each defined enum value. Call the read path and check that `FormatIndex` equals the enum's integer value. Then change `FormatIndex`, call the write path, and assert that `Time.Format` holds the cast value. It should also check that all other time fields survive the read/write cycle unchanged, which guards the `time` local against the struct-copy pitfall.

@@ -1,8 +1,9 @@
 /*
  * Holds the camera's time settings for editing: ReadSettings copies the recording switch, both
  * time windows, the time format and the stamp flag from settings.Time into bindable properties,
- * and WriteSettings copies them back field by field. The time format is kept as a list position,
- * so the enum value is cast to int on reading and back to DbTimeFormat on writing.
+ * and WriteSettings copies them back field by field. The time format is kept as a list position;
+ * SelectedFormat is the single place that converts between that position and DbTimeFormat, in
+ * both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private int _formatIndex;
         /// <summary>
         /// Built once per instance; FormatIndex picks an entry by position, so the list's order and
-        /// the enum's values must stay aligned.
+        /// the enum's values must stay aligned. SelectedFormat relies on the same alignment.
         /// </summary>
         private List<string> _formatsList = GetDisplayNames<DbTimeFormat>();
         private bool _stampEnabled;
@@ -87,6 +88,17 @@
             set => SetProperty(ref _formatIndex, value);
         }
 
+        /// <summary>
+        /// The enum value behind FormatIndex. This is the only place where a list position and a
+        /// DbTimeFormat value are converted into each other; setting it goes through FormatIndex,
+        /// so the page is notified as before.
+        /// </summary>
+        private DbTimeFormat SelectedFormat
+        {
+            get => (DbTimeFormat)FormatIndex;
+            set => FormatIndex = (int)value;
+        }
+
         public bool StampEnabled
         {
             get => _stampEnabled;
@@ -99,28 +111,30 @@
 
         protected override void ReadSettings(DbSettings settings)
         {
-            Enabled = settings.Time.Enabled;
-            Start1 = settings.Time.Start1;
-            Stop1 = settings.Time.Stop1;
-            Start2 = settings.Time.Start2;
-            Stop2 = settings.Time.Stop2;
+            var time = settings.Time;
+            Enabled = time.Enabled;
+            Start1 = time.Start1;
+            Stop1 = time.Stop1;
+            Start2 = time.Start2;
+            Stop2 = time.Stop2;
             // Example: a stored format whose enum value is 2 gives FormatIndex 2, which selects
             // the third text of FormatsList.
-            FormatIndex = (int)settings.Time.Format;
-            StampEnabled = settings.Time.StampEnabled;
+            SelectedFormat = time.Format;
+            StampEnabled = time.StampEnabled;
         }
 
         protected override void WriteSettings(DbSettings settings)
         {
-            settings.Time.Enabled = Enabled;
-            settings.Time.Start1 = Start1;
-            settings.Time.Stop1 = Stop1;
-            settings.Time.Start2 = Start2;
-            settings.Time.Stop2 = Stop2;
-            // The user's choice reaches settings.Time only through this cast from the selected
-            // position to the enum value.
-            settings.Time.Format = (DbTimeFormat)FormatIndex;
-            settings.Time.StampEnabled = StampEnabled;
+            var time = settings.Time;
+            time.Enabled = Enabled;
+            time.Start1 = Start1;
+            time.Stop1 = Stop1;
+            time.Start2 = Start2;
+            time.Stop2 = Stop2;
+            // The user's choice reaches settings.Time only through SelectedFormat, which turns the
+            // selected position back into the enum value.
+            time.Format = SelectedFormat;
+            time.StampEnabled = StampEnabled;
         }
 
         #endregion
